Leaving the avatar look screen right after changing an option can cut the change short. The choice is saved, but the avatar in the scene keeps its old look, the loading circle stays up with nothing left to take it down, and the option toggles are left disabled. Leaving at that moment should end the same way as waiting: the avatar wears what was chosen, the choice is saved, the loading circle is gone and the toggles are usable. Leaving when no change is in progress should behave as it does today.

An option change goes through ApplyChangesAndSave, which shows the loading circle and starts DoApplyChanges. The coroutine disables every toggle, yields a WaitForEndOfFrame so that the disabled state takes hold, and only then calls Model.ApplyConfig( true ), hides the circle and enables the toggles again. The work is therefore split in two by the yield, and the second half is what undoes the visible effects of the first.

ScreenUnbind does not respect that split. It saves the configuration and then calls StopAllCoroutines. If the coroutine is still at its yield, the second half never happens, and nothing else in the unbind path stands in for it. Stopping the coroutine is right in itself, since it should not wake up after the screen has gone and walk an array that unbinding has cleared. The fault is that its remaining obligations are dropped along with it.

Take a player who changes an option and leaves in the same frame. Today SaveConfiguration runs, the coroutine is stopped, ApplyConfig( true ) is called zero times for that change, the last call to DisplayLoadingCircle passed true, and the last EnableControls on each toggle passed false. The saved choice and the avatar on show now disagree. Whether the toggles come back to life on the next visit depends on their own setup, which probably does not touch the enabled state, so I do not want to rely on it.

With the change, the same sequence first finishes the apply: ApplyConfig( true ) runs once, the circle gets false, every toggle gets true, and then the save and the stop follow. In the other case, where the player waits until the frame has ended and then leaves, the coroutine has already done all of this. Nothing is pending, so unbinding goes straight to SaveConfiguration just as it does now, with no additional apply.

To tell those cases apart the presenter has to know that an apply is waiting. I keep a boolean for it, set inside the coroutine after the toggles are disabled and immediately before the yield. Setting it in ApplyChangesAndSave would also work, but then a coroutine that failed while disabling the toggles would leave the flag claiming an apply that never got as far as waiting. Placed next to the yield, it means exactly that the second half is still owed.

The second half itself moves into a method of its own, FinishApply, called by the coroutine after the wait and by ScreenUnbind when the flag is set. A smaller remedy would be to hide the circle and enable the toggles on unbind, but that leaves the avatar out of step with what was saved. Dropping the StopAllCoroutines call is no better, because the coroutine would then resume against a cleared m_optionPresenters. Sharing one method also keeps the two endings from drifting apart, and the two enable loops collapse into one small helper that takes the wanted state.

Order inside ScreenUnbind matters. Finishing comes before SaveConfiguration because that is the sequence a patient player gets today: apply first, save on leaving. If applying settles anything in the configuration, the save then records the settled result. It also has to come before the ConfigApplied handler is removed, so the toggles are refreshed in the usual way, and before the option presenters are unbound, so that enabling their controls still reaches them while they are attached.

FinishApply clears the flag before it calls ApplyConfig. Applying is expected to raise ConfigApplied and refresh the toggles, and if that ever led to a further request, the request would set the flag again and should not be wiped out by the one that is ending. During unbinding such a request would be stopped with everything else, so I also clear the flag straight after StopAllCoroutines. At that point nothing is waiting, and a stale value would cause a needless apply at the end of the next visit.

Two requests made in the same frame keep their present behaviour when the player stays: both coroutines resume and each applies. If the player leaves first, one finish covers both, because ApplyConfig works from the model as it stands. Callers see no change in shape either; the toggle options presenter calls ApplyChangesAndSave with no arguments and goes on doing so. The comment on ScreenGoLoaded names who depends on the presenter array, so it should mention FinishApply too.

A test should request an apply, leave the screen before the end of the frame, and check that the avatar has the new look, that the saved configuration matches it, that the loading circle is off and that the toggles are enabled. A companion test should let the apply complete, leave, and check that ConfigApplied is not raised a second time. The second guards against the easy mistake of finishing unconditionally on every exit.

@@ -16,6 +16,10 @@
     public DLAvatarCustomizationSkinToneOptionsPresenter m_skinToneOptionsPresenter;
 
     private DLAvatarCustomizationToggleOptionsPresenter[] m_optionPresenters = null;
+
+    // True while DoApplyChanges is waiting, i.e. the controls are off and the loading circle is up but
+    // the avatar has not been updated yet.
+    private bool m_applyPending = false;
 
     #region ScreenPresetner<AvatarModel,DLAvatarCustomizationview>
 
@@ -50,8 +54,8 @@
     }
 
 	/// <summary>
-	/// The presenter array is built here, not in Bind, so ScreenUnbind and DoApplyChanges rely on
-	/// this having run first.
+	/// The presenter array is built here, not in Bind, so ScreenUnbind, DoApplyChanges and
+	/// FinishApply rely on this having run first.
 	/// </summary>
 	protected override void ScreenGoLoaded() {
         m_optionPresenters = new DLAvatarCustomizationToggleOptionsPresenter[] {
@@ -74,14 +78,21 @@
 	protected override void ScreenBind() {}
 
     /// <summary>
-    /// Saves before unbinding, so leaving the screen keeps the choices made.
+    /// Saves before unbinding, so leaving the screen keeps the choices made. An apply that is still
+    /// waiting is finished first, so the avatar matches what gets saved.
     /// </summary>
     protected override void ScreenUnbind() {
+        // This has to happen while the toggles are still bound and ConfigApplied is still hooked up.
+        if( m_applyPending ) {
+            FinishApply();
+        }
+
         // Save the config whenever the player leaves this screen.
         Model.SaveConfiguration();
 
         // Stop coroutines so none is left waiting for the next frame after the screen is gone.
         StopAllCoroutines();
+        m_applyPending = false;
         
         Model.ConfigApplied -= OnAvatarConfigApplied;
 
@@ -92,7 +103,8 @@
         m_optionPresenters = null;
     }
 
-    // Just to give a UI cntrol a way to re-init the avatar
+    // Just to give a UI cntrol a way to re-init the avatar. The apply is completed even if the player
+    // leaves the screen before DoApplyChanges is done waiting.
     public void ApplyChangesAndSave() {
         DisplayLoadingCircle( true );
         StartCoroutine( DoApplyChanges() );
@@ -103,18 +115,35 @@
     /// is running.
     /// </summary>
     private IEnumerator DoApplyChanges() {
-        foreach(DLAvatarCustomizationToggleOptionsPresenter p in m_optionPresenters) {
-            p.EnableControls( false );
-        }
+        SetControlsEnabled( false );
+
+        // From here on ScreenUnbind has to finish the job if the screen is left during the wait.
+        m_applyPending = true;
         yield return new UnityEngine.WaitForEndOfFrame(); // make sure ui controls are turned off before we continue.
+
+        FinishApply();
+    }
+
+    /// <summary>
+    /// Second half of an apply: updates the avatar, then takes down the loading circle and turns the
+    /// toggles back on. Called by DoApplyChanges after its wait, or by ScreenUnbind if the screen is
+    /// left before the wait is over.
+    /// </summary>
+    private void FinishApply() {
+        // Cleared first, so a request made while the config is being applied counts as a new one.
+        m_applyPending = false;
 
         // ApplyConfig(true) is expected to raise ConfigApplied, which refreshes every toggle
         // through OnAvatarConfigApplied.
         Model.ApplyConfig( true );
 
         DisplayLoadingCircle( false );
+        SetControlsEnabled( true );
+    }
+
+    private void SetControlsEnabled(bool isEnabled) {
         foreach (DLAvatarCustomizationToggleOptionsPresenter p in m_optionPresenters) {
-            p.EnableControls( true );
+            p.EnableControls( isEnabled );
         }
     }
 
